Texture bundle groups have no wording fit for people. The only names on offer are bundle names such as "MafiaGunTextures", and when LoadAssetFromBundle fails, its warning gives the raw error without saying which group it concerns. We want a readable name for every group, plus short loading, loaded and failed texts with the group's position in the total, that a loading screen can pick up later. LoadAssetFromBundle should use this wording in the Console, still giving the bundle name and any error, and should also announce when a load starts. Existing names, paths and loading results must stay unchanged.

The class identifies a group in two ways: by its bundleGroups member and by the strings that the member's value selects. The summary on the enum gives the example I keep in mind: TextureMafiaGuns is 8 and selects "MafiaGunTextures" and "MaterialsMafiaGuns". Both strings are asset names. Neither is something I would put in front of a player, and neither reads well in a message.

The text problem is plainest in LoadAssetFromBundle. On success it logs the bundle name followed by " bundle loaded", so group 8 gives "MafiaGunTextures bundle loaded". On failure it passes localBundleRequest.error to Debug.LogWarning and nothing more. If the error were "404 Not Found", the Console would show exactly that, and with several groups requested there would be no way to tell which one it belongs to.

There is a demand for such wording outside this class too. PackedContentManager reads bundleGroupNames at loadingProgress-1 into a local called bundleGroupName during startup, probably to show or report progress. It has nothing better to take. I leave that class alone here, so whatever it shows today it goes on showing; what I provide is wording it can adopt afterwards.

The tempting shortcut is to make the strings in bundleGroupNames prettier. That is wrong, because BundleLocation joins bundleGroupNames[type] with ".unity3d" to name an entry inside the OBB file, so a friendlier string there would point at an entry that does not exist. The names are keys and have to stay as they are. Display text needs a source of its own.

The next candidate is another parallel array holding one label per group. It would work, but the enum summary already warns that the order of the arrays must stay in step with the members, and one more array is one more thing to get out of step. A wrong label is also harder to notice than a wrong path, since nothing fails. I would rather derive the label from the member name, which cannot drift from itself.

So BundleLabel casts the index to bundleGroups, takes the member's name, drops a leading "Texture" and puts spaces between the words. For 8 the name is "TextureMafiaGuns", the remainder is "MafiaGuns", and the label is "Mafia Guns". The prefix test is ordinal, so the device language has no say in it, and a member without the prefix keeps its whole name.

Word splitting needs a little care, because a space before every capital would tear acronyms apart. StartsNewWord breaks before a capital when the previous character is lower case, or when the next one is. With "SWATGuns" the W, A and T have neither, while the G is followed by a lower-case u, so the result is "SWAT Guns". A digit opens a word only after a lower-case letter, which gives "Standard Guns 1" for TextureStandardGuns1 and leaves AA12 whole.

The bounds in that helper are safe as it is used. BundleLabel only asks about positions above zero, so looking one character back is always valid, and the look ahead is guarded by a length check, which matters for a name ending in a capital. An empty remainder cannot come from a member longer than the prefix, and the loop would simply produce an empty label if it ever did.

On top of the label I want three short texts that share one shape: "Loading Mafia Guns (9 of 16)", "Loaded Mafia Guns (9 of 16)" and "Could not load Mafia Guns (9 of 16)". The formats sit together as constants, so the wording can be reviewed in one place. The position is the index plus one, because people count from one, and the total comes from bundleGroupNames.Length, so a new group changes it without anyone touching the text.

These texts deliberately leave out the bundle name and the error. A loading screen has no use for either, while whoever reads the Console needs both. LoadAssetFromBundle therefore appends them itself: for group 8 success becomes "Loaded Mafia Guns (9 of 16) from MafiaGunTextures", and the example failure becomes "Could not load Mafia Guns (9 of 16) from MafiaGunTextures: 404 Not Found". Searching the Console for a bundle name still finds the message, and now finds the failure as well.

I also have the iterator log the loading text before it makes the request. The outcome arrives only after a yield, so without a starting line a slow request looks the same as one that never began. This is an additional Console message and a visible difference. It appears only once the iterator is enumerated, as everything else in that body does, and the method's summary has to mention it because it currently speaks of the outcome alone.

The control flow around those messages does not move. The request still goes to BundleLocation(indexOfType) with version 1, the request is still yielded, a failure is still a warning followed by yield return null, and success is still an ordinary log. Anyone matching the exact old text " bundle loaded" from this method would have to adapt; PackedContentManager writes a similar message with its own code, so that one is unaffected.

An index with no matching member deserves a thought. Casting 16 to the enum and calling ToString gives "16", so the label would be "16" and the loading text "Loading 16 (17 of 16)". That is odd but harmless, and it makes the bad index obvious. I prefer it to a special message, since the name arrays reject such an index anyway as soon as a path or bundle name is looked up.

Tests should pin the labels where the splitting rule could slip: 8 gives "Mafia Guns", TextureSWATGuns gives "SWAT Guns", TextureStandardGuns1 gives "Standard Guns 1", and AA12 stays "AA12". One case for each of the three texts at index 8 fixes the wording and the counting from one. A last check that BundleLocation(8) still ends in "MafiaGunTextures.unity3d" guards the line between display text and asset names.

@@ -4,9 +4,12 @@
  * unpacked, and the texture managers pull textures through LoadTexture or LoadTextureEditor.
  * LoadTexture and LoadAudioClip read the IsGoogleProject preference: 1 means read from the loaded
  * bundles, and anything else means read from Resources under an "AssetBundles/" folder.
+ * The name arrays hold bundle, folder and material names and must match the assets. Wording meant
+ * for people comes from BundleLabel and from the loading, loaded and failed texts built on it.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 
@@ -18,6 +21,9 @@
 	/// The numeric value of each member indexes every array below, so their order must stay in
 	/// step; for example TextureMafiaGuns is 8 and selects "MafiaGunTextures" and
 	/// "MaterialsMafiaGuns".
+	/// The member names are also the source of the text shown to people: BundleLabel turns
+	/// TextureMafiaGuns into "Mafia Guns". Name a new member in the same way, with each word
+	/// starting with a capital letter.
 	/// </summary>
 	public enum bundleGroups
 	{
@@ -105,6 +111,19 @@
 		"MaterialsSkins"
 	};
 
+	/// <summary>
+	/// Start of most bundleGroups member names; it says nothing to a player, so labels omit it.
+	/// </summary>
+	private const string labelPrefix = "Texture";
+
+	/// <summary>
+	/// Wording for the three stages of loading a group. {0} is the label of the group, {1} its
+	/// position counted from one and {2} the number of groups.
+	/// </summary>
+	private const string loadingFormat = "Loading {0} ({1} of {2})";
+	private const string loadedFormat = "Loaded {0} ({1} of {2})";
+	private const string failedFormat = "Could not load {0} ({1} of {2})";
+
 	public static bool unpacked = false;
 	/// <summary>
 	/// Read once, at class initialization, from the key that PackedContentManager.Awake writes; a
@@ -119,6 +138,68 @@
 	public static string BundleLocation (int type) {
 		return "jar:file:///mnt/sdcard/Android/obb/com.lanvavia.gunclub/" 
 			+ obbVersion + "!/" + bundleGroupNames [type] + ".unity3d";
+	}
+
+	/// <summary>
+	/// Readable name of a group, made from its bundleGroups member: 8 gives "Mafia Guns". It is
+	/// for display only and names no bundle, folder or asset.
+	/// </summary>
+	public static string BundleLabel (int type) {
+		string memberName = ((bundleGroups)type).ToString ();
+		if (memberName.StartsWith (labelPrefix, System.StringComparison.Ordinal)) {
+			memberName = memberName.Substring (labelPrefix.Length);
+		}
+
+		StringBuilder label = new StringBuilder ();
+		for (int i = 0; i < memberName.Length; i++) {
+			if (i > 0 && StartsNewWord (memberName, i)) {
+				label.Append (' ');
+			}
+			label.Append (memberName[i]);
+		}
+		return label.ToString ();
+	}
+
+	/// <summary>
+	/// Text for a group that is being loaded, such as "Loading Mafia Guns (9 of 16)".
+	/// </summary>
+	public static string BundleLoadingText (int type) {
+		return FormatBundleText (loadingFormat, type);
+	}
+
+	/// <summary>
+	/// Text for a group that has arrived, such as "Loaded Mafia Guns (9 of 16)".
+	/// </summary>
+	public static string BundleLoadedText (int type) {
+		return FormatBundleText (loadedFormat, type);
+	}
+
+	/// <summary>
+	/// Text for a group that failed, such as "Could not load Mafia Guns (9 of 16)". The technical
+	/// error is left to the caller.
+	/// </summary>
+	public static string BundleFailedText (int type) {
+		return FormatBundleText (failedFormat, type);
+	}
+
+	private static string FormatBundleText (string format, int type) {
+		return string.Format (format, BundleLabel (type), type + 1, bundleGroupNames.Length);
+	}
+
+	/// <summary>
+	/// Tells whether a label needs a space before the character at index, which must be above zero.
+	/// Acronyms stay whole: "SWATGuns" splits only before "Guns", and "AA12" does not split.
+	/// </summary>
+	private static bool StartsNewWord (string text, int index) {
+		bool afterLower = char.IsLower (text[index - 1]);
+		if (char.IsDigit (text[index])) {
+			return afterLower;
+		}
+		if (!char.IsUpper (text[index])) {
+			return false;
+		}
+		bool beforeLower = index + 1 < text.Length && char.IsLower (text[index + 1]);
+		return afterLower || beforeLower;
 	}
 
 	public static AudioClip LoadAudioClip (int type, string audioName) {
@@ -157,21 +238,24 @@
 
 	/// <summary>
 	/// As an iterator returning IEnumerable, it runs nothing until it is enumerated; it then
-	/// requests the bundle and logs the outcome, but stores it in no slot of bundles.
+	/// logs the start, requests the bundle and logs the outcome, but stores it in no slot of
+	/// bundles. Each message gives the readable text first and then the bundle name.
 	/// </summary>
 	public static IEnumerable LoadAssetFromBundle (bundleGroups type)
 	{
 		int indexOfType = (int)type;
+		string source = " from " + bundleGroupNames[indexOfType];
+		Debug.Log( BundleLoadingText(indexOfType) + source );
 		WWW localBundleRequest = WWW.LoadFromCacheOrDownload ( BundleLocation(indexOfType) , 1);
 		
 		yield return localBundleRequest;
 		
 		if (localBundleRequest.error != null) {
-			Debug.LogWarning( localBundleRequest.error );
+			Debug.LogWarning( BundleFailedText(indexOfType) + source + ": " + localBundleRequest.error );
 			yield return null;
 		}
 		else{
-			Debug.Log( bundleGroupNames[indexOfType] + " bundle loaded" );
+			Debug.Log( BundleLoadedText(indexOfType) + source );
 		}	
 	}
 
